Deleting temp keytabs stops at the first row that goes wrong. If one record has already disappeared from the database, or one delete is refused, every row behind it stays there and will probably be picked up again by the next synchronization.

A delete should get through the whole table. A record that is already gone should count as deleted and raise no error. A row that really fails should stay marked as deleted while the others are still tried, and its error should reach the caller at the end, with the log naming each affected keytab. A lost or unreachable database should still end the call at once.

Delete hands the whole table to `da.Update(dt)` and lets the adapter walk through the rows marked Deleted, with `@TempKeytabID` filled from each row. Nothing tells the adapter how to treat a row that goes wrong, so its default applies: the first error leaves `Update` as an exception, the catch logs `e.Message`, and `throw e` passes it on. The rows behind the bad one are never sent. The comment in that catch says outright that a zero-row delete gets the same treatment as any other error.

That is a poor fit for temp records. The synchronization code loads the keytabs and passes the same table back to Delete, so the rows it deletes are most likely ones it has already dealt with. Whatever is left behind will probably come up again next time. One stubborn record should not hold back all the others, and a record that has already vanished is exactly the state the caller asks for.

Take a table with deleted rows 11, 12 and 13, where record 12 is already gone. Today 11 is deleted, 12 affects no rows and raises a `DBConcurrencyException`, and 13 is never tried. Calling Delete again with the same table does not help, because 12 is still marked Deleted and trips the call in the same place. With the new lines 11 is deleted, 12 is logged as already deleted and accepted, 13 is deleted, and the call returns normally.

Now suppose record 12 exists but the database refuses to delete it, say because of a constraint. Today the caller gets the `SqlException` and 13 stays in the database. With the new lines 11 and 13 are both deleted, 12 remains in the table marked Deleted, and the same `SqlException` is thrown once the pass is over. The caller still learns of the failure through the same exception type, only later and with less left undone.

The simplest alternative is `ContinueUpdateOnError`, but it reduces each failure to an error text on the row and throws nothing. Callers would then see success where they see an exception today, and I would have to tell a missing record from a real failure by comparing message text. A transaction around the whole pass is the other candidate. It would put back rows that were deleted properly because of one bad neighbour, which is the opposite of what helps here.

The adapter's `RowUpdated` event suits this better. It fires after each row's command, carries the actual exception, and lets me choose through `Status` whether the adapter goes on. I put the decision in a private method, `SettleDeletedRow`, and collect real failures in a list that belongs to the call. A field would also work, but it would let one call's failures leak into the next on the same instance.

Telling the outcomes apart needs some care with the affected count. A count of 0 with no error or with a `DBConcurrencyException` means no record was hit. A count of -1 is what comes back when a procedure reports no counts, and the adapter treats that as success, so I leave it alone. Whether `usp_TempKeytabsDelete` reports counts still has to be checked; if it does not, a missing record already passes silently and only the handling of real failures changes. A failed command can also show a count of 0, so the exception has to be looked at too, not just the number.

Skipping a row does not accept it, so for a missing record I call `AcceptChanges` on the row myself. That takes it out of the table just as an ordinary delete does, and a second call with the same table will not meet it again. The ID for the log has to be read before that, and from the original version, because a deleted row has no current values. A row that really failed is deliberately not accepted, so the caller can still find it or try again.

Continuing after errors brings a new risk: with an unreachable server, every row could wait for its own connection attempt. I therefore open the connection before the pass, so that case fails once and goes through the existing catch. I open it only when the table has deleted rows, so a table without any does not start needing a database. If a severe error closes the connection halfway, the handler skips all remaining rows, since they could only fail as well. A command timeout normally leaves the connection open, so a locked table can make a long pass slower than today; I accept that as the price of trying every row.

Rows in other states keep their present treatment. The adapter has only a delete command, so an added or modified row is an error, and I do not want to swallow that quietly. The handler returns straight away for any statement type but Delete, and I still pass `dt` itself to `Update` instead of only the deleted rows.

The collected failure is thrown after the finally block, outside the try. Thrown inside, it would land in the catch and be logged a second time. When several rows fail, the first exception is the one thrown, which, unless a missing record comes before it, matches the row that would have stopped the call today, and the log holds the others with their IDs. The signature stays void, so existing calls compile unchanged. The comment in the catch, the method summary and the file header all need to describe the new behaviour, because the first of them would otherwise be false.

A test against a scratch database should pin down a missing record in the middle: no exception, the later row gone from the database, and no deleted rows left in the table. A second should make the middle delete fail and check that both neighbours are gone, that only the failing row is still marked Deleted, and that the exception is the original `SqlException`. It is also worth checking that an unreachable server gives a single failure, and that a table without deleted rows never tries to connect.

@@ -2,9 +2,11 @@
  * Loads and deletes temp keytab records through stored procedures in the same way as the temp
  * clocks. Load fills a typed table from usp_TempKeytabsGet; Delete pushes a table's deleted rows
  * to usp_TempKeytabsDelete, keyed by TempKeytabID. Each call creates and disposes its own
- * connection and adapter.
+ * connection and adapter. One bad row does not stop a Delete: records that are already gone count
+ * as deleted, the other rows are still tried, and the first real failure is thrown at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using garsaTra.Common;
 using System.Data.SqlClient;
@@ -70,13 +72,18 @@
         }
 
         /// <summary>
-        /// delete a temp key record
+        /// delete the temp keytabs whose rows are marked Deleted. A record that no longer exists
+        /// counts as deleted. A row that fails stays marked Deleted while the others are tried, and
+        /// the first failure is thrown once the pass is over.
         /// </summary>
         public void Delete(garsaTraDataSet.TempKeytabsDataTable dt)
         {
 
             SqlConnection conn = new SqlConnection(this._Connection);
             SqlDataAdapter da = new SqlDataAdapter();
+
+            // real failures of single rows, in the order they were met
+            List<Exception> errors = new List<Exception>();
 
             try
             {
@@ -85,6 +92,18 @@
                 // BigInt parameter filled from each row's TempKeytabID column when the adapter
                 // runs the delete.
                 da.DeleteCommand.Parameters.Add("@TempKeytabID", SqlDbType.BigInt).SourceColumn = "TempKeytabID";
+                da.RowUpdated += delegate(object sender, SqlRowUpdatedEventArgs args)
+                {
+                    this.SettleDeletedRow(args, errors);
+                };
+
+                // Opened up front so that an unreachable database fails once and not once per row.
+                // Without deleted rows there is nothing to connect for.
+                if (dt.Select(null, null, DataViewRowState.Deleted).Length > 0)
+                {
+                    conn.Open();
+                }
+
                 // Only rows marked Deleted go through this command; other row states would need
                 // commands this adapter lacks.
                 da.Update(dt);
@@ -92,8 +111,8 @@
             }
             catch (Exception e)
             {
-                // Unlike the temp clock delete, concurrency exceptions are not singled out: a
-                // zero-row delete is logged and rethrown like any other error.
+                // Failed deletes of single rows are settled in SettleDeletedRow; what arrives here
+                // ended the whole call, such as a connection that cannot be opened.
                 Log.Information(e.Message);
                 throw e;
             }
@@ -105,6 +124,52 @@
                 conn = null;
             }
 
+            // Thrown only now so that every row gets its try; each failure is already logged.
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
+
+        }
+
+        #endregion
+
+        #region Row Handling
+
+        /// <summary>
+        /// settle the outcome of one row after its delete has run
+        /// </summary>
+        private void SettleDeletedRow(SqlRowUpdatedEventArgs args, List<Exception> errors)
+        {
+
+            // Other row states are left to the adapter, and so is a delete that worked. A count of
+            // -1 only means that the procedure reports no counts.
+            if (args.StatementType != StatementType.Delete || (args.Errors == null && args.RecordsAffected != 0))
+            {
+                return;
+            }
+
+            // a deleted row only gives access to its original values
+            object id = args.Row["TempKeytabID", DataRowVersion.Original];
+
+            if (args.Errors == null || args.Errors is DBConcurrencyException)
+            {
+                // No record was hit, so the temp keytab is gone already. Accepting the row takes it
+                // out of the table, as a normal delete does.
+                Log.Information("Temp keytab " + id + " was already deleted.");
+                args.Row.AcceptChanges();
+                args.Status = UpdateStatus.SkipCurrentRow;
+                return;
+            }
+
+            Log.Information("Temp keytab " + id + " could not be deleted: " + args.Errors.Message);
+            errors.Add(args.Errors);
+
+            // A severe error can close the connection; the remaining rows could then only fail too.
+            args.Status = args.Command.Connection.State == ConnectionState.Open
+                ? UpdateStatus.SkipCurrentRow
+                : UpdateStatus.SkipAllRemainingRows;
+
         }
 
         #endregion
